The product grid on this screen gives no feedback. With no connection nothing happens at all, and the progress dialog that is prepared is never shown while the request runs. If the request fails or the body cannot be parsed, the error disappears into an empty catch and the user is left on a blank grid with no way to try again except leaving and re-entering. The screen should show that it is loading, and say when the device is offline or the products could not be loaded. It should offer a retry, and say plainly when a category has no products.

Today OnCreate creates a non-cancelable ProgressDialog and then never shows it. Loading is driven by one connectivity check. If CrossConnectivity reports no connection, the whole block is skipped: no request, no message, and the RecyclerView never gets a layout manager or an adapter. If there is a connection, the RecyclerView is set up inside a try, and the fetch for the category is awaited. GetBillOnly is used for "Pay Your Bills" and GetOtherthanBill for everything else. Then mdl.lst is handed to the adapter. Every failure ends in a bare catch (Exception) { }.

That catch hides several distinct outcomes. The two async fetchers return null after a WebException, so mdl.lst throws a NullReferenceException. They only catch WebException, so a malformed body lets a JsonException out of the fetcher, and that is swallowed too. A non-OK status with mdl1 still null on a fresh activity also returns null. All of these end the same way: an empty grid and nothing to press. The user's only way out is the back key or the Up arrow, which finishes the activity.

I want the loading path to be something that can run more than once, so retry is possible. For that reason I move it out of OnCreate into its own async Task method, LoadProducts. The RecyclerView lookup, the two-column GridLayoutManager and HasFixedSize are one-time setup, so they stay in OnCreate and now run unconditionally. The grid is configured even when offline, and a later retry only has to attach an adapter. OnCreate stays async void as the lifecycle override must be, and it awaits LoadProducts at the end.

LoadProducts first checks connectivity. When offline, it shows a dialog instead of silently doing nothing. When online, it sets an isLoading flag, shows the progress dialog (which now carries a "Loading..." message), and awaits the same fetcher the old code chose, with the same category test. The catch around the await becomes a real handler. Any exception, including the JsonException that escapes the fetchers, marks the load as failed. A finally block clears isLoading and dismisses the progress dialog. A null result or a result whose lst is null is also treated as a failure. Only a result with a list is stored into mdl and handed to WalletStepTwoAdapter or WalletStepTwoAdapter1, exactly as before.

I considered changing GetOtherthanBill and GetBillOnly themselves, for example to stop toasting and report the reason upward. Both are public. Their toasts and return values are the behaviour the header comment describes, and other screens may call them. So I leave them alone and treat their result from the outside. The consequence is that a WebException shows the fetcher's toast with the framework message, followed by the retry dialog. That is two messages, but the toast says what went wrong and the dialog says what the user can do. The only changes inside those methods are comments that name OnCreate as the caller and describe the empty catch. Those become false, so I rewrite them to name LoadProducts and the retry.

The failure dialog uses the support library's AlertDialog builder. Both Android.App and Android.Support.V7.App are imported, and both define AlertDialog, so an unqualified name would be ambiguous. I fully qualify Android.Support.V7.App.AlertDialog.Builder. The dialog is not cancelable, to match the progress dialog, and it offers two buttons. "Retry" calls LoadProducts again. "Close" calls Finish, the same way OnOptionsItemSelected leaves the screen, so the user is never trapped behind a dialog the back key cannot dismiss.

Lifetime needs care because the await can outlast the activity. If the user rotates the device or the activity is otherwise destroyed while the request runs, showing an AlertDialog on the dead window would throw. Leaving the ProgressDialog up would leak its window. I add an OnDestroy override that sets an isDestroyed flag and dismisses the progress dialog if it is showing. The finally block dismisses the dialog only when the activity is not destroyed. After the await, LoadProducts returns early when isDestroyed or IsFinishing is set. ShowLoadFailure checks the same two flags before building its dialog. I use my own flag rather than the framework's IsDestroyed property, so the check does not depend on the device's API level.

The isLoading flag makes a second call while one is running a no-op. With the non-cancelable progress dialog on screen, the Retry button cannot normally be pressed during a load. The guard still keeps a stray double tap from starting two overlapping requests, which would both write mdl1 and both set adapters.

A successful response with an empty list used to produce a blank grid that looks the same as a failure. The model's lst is probably a generic list. I check it with Any() from System.Linq, which works for any generic enumerable and avoids guessing whether it exposes Count or Length. That needs a new using System.Linq. When the list is empty, the adapter is still set, so the grid is in a consistent state, and a short toast says no products are available for this selection. I do not show the retry dialog here, because retrying would return the same empty list.

Take the first example: category "Pay Your Bills" on a device with a connection, where GetBillOnly hits a WebException. Today the fetcher shows a toast with the exception message and returns null. OnCreate stores null in mdl, and mdl.lst throws. The empty catch absorbs it, and the grid stays without an adapter. Afterwards the same toast appears, but the progress dialog was visible during the request and is dismissed. Then a dialog reads "Unable to load products. Please try again." with Retry and Close. mdl keeps whatever it held before rather than being overwritten with null.

A second example: category "Game Credit" on a device reporting no connection. Today nothing is requested and nothing is shown, and the toolbar reads "Game Credit" over an empty area. Afterwards the grid is configured and a dialog reads "No internet connection. Please check your connection and try again." Pressing Retry after reconnecting runs the GetOtherthanBill path and fills the grid through WalletStepTwoAdapter1.

Several comments describe the old flow and must be corrected. These are the file header, which says the fetch happens only when a connection is reported, the OnCreate summary, the mdl field comment that says OnCreate writes the awaited result into mdl, and the comments inside the two async fetchers. The new field and method comments state when mdl is written and what each failure path shows. Nothing about the request URLs, the query strings, the timeouts, the toast texts or the adapter constructors changes, so the adapters and the screens that launch this activity with category and subcategory extras keep working as they do.

A test should pin down the branches of LoadProducts. When offline, no fetch is made and the offline dialog appears. A null fetch result or an exception leads to the failure dialog with the progress dialog dismissed. A result with a null lst counts as a failure. An empty list sets the adapter and shows the "no products" toast. A non-empty list sets WalletStepTwoAdapter for "Pay Your Bills" and WalletStepTwoAdapter1 otherwise. Retry after a failure performs a second fetch. Destroying the activity mid-request leaves no dialog showing and raises no window exception.

@@ -1,15 +1,17 @@
 /*
  * Shows an Android screen that lists the products for one payment category and subcategory in a
  * two-column grid. OnCreate reads both values from the launching intent, sets the toolbar title
- * from the category and, when the device reports a connection, awaits GetBillOnly for "Pay Your
- * Bills" or GetOtherthanBill for any other category. It hands the returned list to one of two
- * adapters. Every fetcher sends a GET with category and subcategory in the query string, parses
+ * from the category and loads the products, awaiting GetBillOnly for "Pay Your Bills" or
+ * GetOtherthanBill for any other category while a progress dialog is shown. It hands the returned
+ * list to one of two adapters, and when the device is offline or the load fails it shows a dialog
+ * offering a retry. Every fetcher sends a GET with category and subcategory in the query string, parses
  * the JSON body into a MainMdlWallet and stores it in the shared mdl or mdl1 field. Each fetcher
  * ends a non-OK status with that field's current value, after a toast for 408 and 504, and ends a
  * web error with a toast and null.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Android.App;
@@ -64,6 +66,13 @@
 
         ProgressDialog progress;
 
+        /// <summary>
+        /// isLoading is true while LoadProducts awaits a fetch, so a second call is ignored until
+        /// the first finishes. isDestroyed is set in OnDestroy so that a fetch finishing after the
+        /// activity is gone shows no dialog on a dead window.
+        /// </summary>
+        bool isLoading, isDestroyed;
+
         BottomNavigationView bottomNavigation;
 
         ListView listviewDataBundle;
@@ -87,8 +96,8 @@
         /// Shared result slots. The parameterless fetchers write a parsed response to mdl, while
         /// GetOnePayPrepaidReload, GetOtherthanBill and GetBillOnly write to mdl1. A fetcher that
         /// gets a non-OK status returns whatever its slot already holds: null before any success,
-        /// or an earlier result, possibly from a different endpoint. OnCreate also writes the
-        /// awaited result into mdl.
+        /// or an earlier result, possibly from a different endpoint. LoadProducts also writes the
+        /// awaited result into mdl, but only when it carries a product list.
         /// </summary>
         MainMdlWallet mdl, mdl1;
 
@@ -101,9 +110,9 @@
 
         /// <summary>
         /// Runs in a fixed order: layout, intent extras, progress dialog, toolbar, hidden container
-        /// and bottom bar, then the network fetch. The fetch comes last because it needs the
-        /// RecyclerView from the layout set first. Because the method is async void, nothing awaits
-        /// it.
+        /// and bottom bar, grid setup, then the first call to LoadProducts. The load comes last
+        /// because it needs the RecyclerView from the layout set first. Because the method is async
+        /// void, nothing awaits it.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -118,6 +127,7 @@
 
             // Non-cancelable, so the back button cannot dismiss the dialog while it is shown.
             progress = new ProgressDialog(this);
+            progress.SetMessage("Loading...");
             progress.SetCancelable(false);
 
             //Layout
@@ -182,51 +192,141 @@
             BottomNavigationViewUtils.SetShiftMode(bottomNavigation, false, false);
             bottomNavigation.Visibility = ViewStates.Gone;
 
-            // When no connection is reported, no request is made, no message is shown and the
-            // RecyclerView is left without an adapter.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                // The fetch is awaited, so the screen appears at once and the grid fills when the
-                // web call returns.
-                try
-                {
-
-                    rc = FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.SelectBankRecycler);
-
-                    // Two columns per row; each product from the model's lst occupies one cell, so
-                    // a list of five items fills three rows with the last row half empty.
-                    var gridlayoutmanager = new GridLayoutManager(this, 2);
-
-                    rc.SetLayoutManager(gridlayoutmanager);
-                    // Tells the RecyclerView that adapter changes do not alter its own size, which
-                    // lets it skip relayout of itself when items change.
-                    rc.HasFixedSize = true;
-
-
-                    // The category decides both the endpoint and the adapter type: "Pay Your
-                    // Bills" goes to GetBillOnly with WalletStepTwoAdapter, and anything else goes
-                    // to GetOtherthanBill with WalletStepTwoAdapter1. Both adapters receive this
-                    // activity, the category, the subcategory and the model's lst list. The
-                    // awaited result is stored in mdl and replaces whatever mdl held before.
-                    if (category == "Pay Your Bills")
-                    {
-                        // When the fetch returns null after a web error, reading mdl.lst throws a
-                        // NullReferenceException. The empty catch around this block absorbs it,
-                        // which leaves the grid without an adapter.
-                        mdl = await GetBillOnly(category, subcategory);
-                        adapter = new WalletStepTwoAdapter(this, category, subcategory, mdl.lst);
-                        rc.SetAdapter(adapter);
-                    }
-                    else
-                    {
-                        mdl = await GetOtherthanBill(category, subcategory);
-                        adapter1 = new WalletStepTwoAdapter1(this, category, subcategory, mdl.lst);
-                        rc.SetAdapter(adapter1);
-                    }
-
-                }
-                catch (Exception) { }
-            }
+            // The grid is configured once here, whatever the connection state, so that a later
+            // retry only has to attach an adapter.
+            rc = FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.SelectBankRecycler);
+
+            // Two columns per row; each product from the model's lst occupies one cell, so a list
+            // of five items fills three rows with the last row half empty.
+            var gridlayoutmanager = new GridLayoutManager(this, 2);
+
+            rc.SetLayoutManager(gridlayoutmanager);
+            // Tells the RecyclerView that adapter changes do not alter its own size, which lets it
+            // skip relayout of itself when items change.
+            rc.HasFixedSize = true;
+
+            // The load is awaited, so the screen appears at once and the grid fills when the web
+            // call returns.
+            await LoadProducts();
+        }
+
+        /// <summary>
+        /// Fetches the products for the current category and subcategory and fills the grid. The
+        /// category decides both the endpoint and the adapter type: "Pay Your Bills" goes to
+        /// GetBillOnly with WalletStepTwoAdapter, and anything else goes to GetOtherthanBill with
+        /// WalletStepTwoAdapter1. The progress dialog is shown while the request runs. When no
+        /// connection is reported, the fetch throws, or the result or its lst is null, the grid is
+        /// left as it is and ShowLoadFailure offers a retry. A list without items still gets its
+        /// adapter and a short message. A call made while another is running is ignored.
+        /// </summary>
+        async Task LoadProducts()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ShowLoadFailure("No internet connection. Please check your connection and try again.");
+                return;
+            }
+
+            isLoading = true;
+            progress.Show();
+
+            MainMdlWallet result = null;
+            bool failed = false;
+
+            try
+            {
+                if (category == "Pay Your Bills")
+                {
+                    result = await GetBillOnly(category, subcategory);
+                }
+                else
+                {
+                    result = await GetOtherthanBill(category, subcategory);
+                }
+            }
+            catch (Exception)
+            {
+                // The fetchers only catch WebException, so a body that fails to parse arrives
+                // here and is treated like any other failed load.
+                failed = true;
+            }
+            finally
+            {
+                isLoading = false;
+                if (!isDestroyed && progress.IsShowing)
+                {
+                    progress.Dismiss();
+                }
+            }
+
+            if (isDestroyed || IsFinishing)
+            {
+                return;
+            }
+
+            if (failed || result == null || result.lst == null)
+            {
+                ShowLoadFailure("Unable to load products. Please try again.");
+                return;
+            }
+
+            // Only a result with a product list replaces what mdl held before.
+            mdl = result;
+
+            if (category == "Pay Your Bills")
+            {
+                adapter = new WalletStepTwoAdapter(this, category, subcategory, mdl.lst);
+                rc.SetAdapter(adapter);
+            }
+            else
+            {
+                adapter1 = new WalletStepTwoAdapter1(this, category, subcategory, mdl.lst);
+                rc.SetAdapter(adapter1);
+            }
+
+            if (!mdl.lst.Any())
+            {
+                Toast.MakeText(this, "No products available for this selection.", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message in a dialog that cannot be dismissed with the back button.
+        /// "Retry" runs LoadProducts again and "Close" finishes the activity, the same way the Up
+        /// arrow does. Nothing is shown once the activity is finishing or destroyed.
+        /// </summary>
+        void ShowLoadFailure(string message)
+        {
+            if (isDestroyed || IsFinishing)
+            {
+                return;
+            }
+
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", async (sender, args) => await LoadProducts())
+                .SetNegativeButton("Close", (sender, args) => Finish())
+                .Show();
+        }
+
+        /// <summary>
+        /// Marks the activity as gone so a fetch finishing later shows no dialog, and dismisses the
+        /// progress dialog so its window is not leaked.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            isDestroyed = true;
+            if (progress != null && progress.IsShowing)
+            {
+                progress.Dismiss();
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -791,10 +891,11 @@
         //Utilities Service (Net TV, Water.....)
         public async Task<MainMdlWallet> GetOtherthanBill(string category, string subcategory)
         {
-            // Asynchronous fetch used by OnCreate for every category except "Pay Your Bills".
+            // Asynchronous fetch used by LoadProducts for every category except "Pay Your Bills".
             // GetResponseAsync and ReadToEndAsync release the UI thread while waiting. Both awaits
-            // resume on the captured context, so when called from OnCreate the toasts below run on
-            // the UI thread. A 200 result goes to mdl1, and OnCreate also stores it in mdl.
+            // resume on the captured context, so when called from LoadProducts the toasts below run
+            // on the UI thread. A 200 result goes to mdl1, and LoadProducts also stores it in mdl
+            // when it carries a product list.
             HttpWebRequest RegApi = (HttpWebRequest)WebRequest.Create(Api(@"https://payments.example/ws/api/OnepayProduct/GetOtherthanBill" + "?category=" + category + "&subcategory=" + subcategory + ""));
             RegApi.ContentType = "text/html";
             RegApi.Method = "GET";
@@ -840,8 +941,8 @@
             catch (WebException ext)
             {
                 Toast.MakeText(this, ext.Message, ToastLength.Short).Show();
-                // OnCreate passes this null straight to mdl.lst, so a web error here ends with the
-                // toast and an empty grid.
+                // LoadProducts treats this null as a failed load, so a web error here ends with the
+                // toast followed by the retry dialog.
                 return null;
             }
         }
@@ -849,8 +950,8 @@
         //Bill payment API
         public async Task<MainMdlWallet> GetBillOnly(string category, string subcategory)
         {
-            // Mirrors GetOtherthanBill against the bill endpoint. OnCreate calls it only when the
-            // category is exactly "Pay Your Bills", and its list feeds WalletStepTwoAdapter.
+            // Mirrors GetOtherthanBill against the bill endpoint. LoadProducts calls it only when
+            // the category is exactly "Pay Your Bills", and its list feeds WalletStepTwoAdapter.
             HttpWebRequest RegApi = (HttpWebRequest)WebRequest.Create(Api(@"https://payments.example/ws/api/OnepayProduct/GetBillOnly" + "?category=" + category + "&subcategory=" + subcategory + ""));
             RegApi.ContentType = "text/html";
             RegApi.Method = "GET";
@@ -894,8 +995,8 @@
             }
             catch (WebException ext)
             {
-                // The toast shows the framework's message, and null goes back to OnCreate, where
-                // reading lst then fails inside its empty catch.
+                // The toast shows the framework's message, and null goes back to LoadProducts,
+                // which then offers a retry.
                 Toast.MakeText(this, ext.Message, ToastLength.Short).Show();
                 return null;
             }
